When the rarity increase panel is opened again, its talent toggles still show whatever was left on last time, although no talent is picked. A survivor with a single talent can even open with that talent switched off and nothing chosen. The selected marker never appears, and a talent that is switched off still counts as picked.

Every opening should start clean. The latest talent switched on should be the pick, with its marker, name and flavor shown. Switching it off should clear the pick, except that a lone talent always stays picked. Slots without a talent should be hidden.

The panel keeps two records of the player's choice, and nothing holds them together. One is `_selectedTalent`, which `OnExit` sets to null. The other is the `isOn` state of each toggle, which neither `OnEnter` nor `OnExit` resets. After a close and a reopen the first says nothing is picked while the second still shows the last choice.

The single-talent branch makes this worst, because it flips the toggle instead of switching it on. Take a survivor with one option and a toggle that starts off. On the first opening `talents[0].btn.isOn` goes from false to true, the listener runs `TalentSelected`, the loop finds index 0 on, and the name and flavor appear. That is the intended result.

On a second opening with the same survivor, `isOn` is probably still true, since nothing in the exit or enter code touches it before the flip. The flip now gives false. `TalentSelected` runs, finds no toggle on, and leaves `_selectedTalent` null with "Talent Description" as the heading. The player has one talent, it looks unselected, and they have to click it. With the new lines the toggle is first switched off silently and then set to true, so every opening gives the same result as the first.

Two options have a quieter version of the same fault. If the first toggle was on at close, it is still on at reopen while the heading is the placeholder. Clicking it to choose it turns it off, the loop finds nothing, and a second click is needed. Starting each opening with both toggles off removes that mismatch.

The marker has its own gap. `OnEnter` switches every `selectedImg` off, and `TalentSelected` never switches one on, so in these lines a pick gives no marker. The field plainly exists to show the pick, so whatever records the pick should also drive the marker.

Then there is the rule that the first toggle found on wins. If the toggles are not in a toggle group, clicking the second while the first is on leaves index 0 as the recorded talent. Switching a toggle off is ignored too: the loop finds nothing on and the old `_selectedTalent`, name and flavor remain. The confirm handler probably relies on that field, so it could act on a talent that no toggle shows as chosen.

I could keep one shared listener and try to work out from the toggles which one changed, but a bare bool does not carry that. Giving each slot a handler that knows its index is simpler. `OnTalentToggled` receives the slot and its new state, so the newest click wins by construction. `_selectedSlot` sits beside `_selectedTalent` to tell whether the slot going off is the one currently picked.

The order inside `SelectSlot` matters. It stores the new slot before it switches the others off, because each of those changes raises `onValueChanged` again. With slot 0 picked and slot 1 clicked, `_selectedSlot` becomes 1, slot 0 goes off, and its handler sees that 0 is not the picked slot and does nothing. If a toggle group turns slot 0 off first, the pick is cleared for a moment and slot 1's own event then selects it. Both routes end in the same state.

Resetting needs care for the same reason. `BindSlot` removes the listeners before it sets `isOn` to false, so cleaning up is never mistaken for a click. It also deactivates the toggle's object first, because a toggle group that forbids switching everything off only enforces that on active toggles. The object comes back only when the slot has a talent. I avoid the setter that skips notification, since it is missing from older Unity releases and removing the listeners does the same job.

The loop also lets me drop the written-out handling of slots 0 and 1. Every slot in `talents` is bound if the survivor has an option at that index and hidden otherwise, so a third slot would work without more code. For one or two options the visibility of the second slot and of `orTxt` comes out as it does today. A survivor with no options at all currently fails on `survivorTalents[0]`; under the loop it would give an empty panel, which I accept as a side effect, as the code assumes at least one option.

A lone talent deserves an exception to clearing. There is nothing to choose between, and today switching it off leaves it recorded. If I cleared it, the player could undo a choice the panel made for them. So when the picked slot goes off and there is only one option, the handler puts the toggle back on, which raises the event once more and selects it again. The nesting stops there, as the second event carries true and there is no other slot that was on.

`TalentSelected` is public and takes the bool a toggle event supplies, so a scene may be wired to it, which I would still check. I keep its name and signature. It now returns at once when a slot is already picked, which stops a scene-wired call from restoring the first toggle just before the slot handler takes the newer one. With no pick it still adopts the first toggle that is on. Such a call could also fire while the slots are being reset, so `ClearSelection` comes after the binding loop.

`OnExit` drops the survivor, and every selection handler reads `_survivor.talentOptions`. Removing the slot listeners there keeps a late toggle event from reaching a handler with no survivor behind it. `SurvivorDisplay` opens the panel through `Set` with just a survivor, and nothing about that call needs to change.

A test should open the panel twice with one option and expect the talent's name, the marker and a toggle that is on both times. With two options it should leave the first on, reopen, and expect both off with the placeholder heading. It should then switch on slot 0 and slot 1 in turn and expect slot 1's name and only its marker, then switch slot 1 off and expect the placeholder and no marker. One last case goes from two options to one and back, to pin down that the second slot hides and returns.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one of a survivor's talent options. The static Set stores the survivor and
- * opens the panel. OnEnter binds up to two toggles to talentOptions, and TalentSelected records
- * the first toggle that is on and shows that talent's name and flavor. OnExit clears the survivor,
- * the selection and showPromotingAnimation. Confirming without a selection shows a short notice.
+ * opens the panel. OnEnter resets every talent slot, binds one to each of talentOptions and hides
+ * the rest. The toggle switched on last is the selection: its marker, name and flavor are shown,
+ * and switching it off clears them again, except that a lone talent always stays selected.
+ * OnExit unbinds the slots and clears the survivor, the selection and showPromotingAnimation.
+ * Confirming without a selection shows a short notice.
  */
 using System;
 using ServerData.Commerce;
@@ -32,9 +34,11 @@
 	public TalentIcon[] talents;
 	private SurvivorBase _survivor;
 	private Talent _selectedTalent;
+	private int _selectedSlot = NO_SLOT;
 	public TextMeshProUGUI orTxt;
 	
 	private static readonly LanguageManager.Key CONFIRM_TEXT = "RarityIncreasePanelConfirm";
+	private const int NO_SLOT = -1;
 
 	public override UIConfig.LayerNames Layer
 	{
@@ -66,45 +70,43 @@
 		base.OnEnter();
 		confirmBtn.Set("Confirm", null, false, null);
 		
-		talentNameTxt.text = "Talent Description"; 
-		talentDescTxt.text = string.Empty;
-		
 		var survivorTalents = _survivor.talentOptions;
-		for (int i = 0; i < talents.Length; i++)
-		{
-			talents[i].selectedImg.gameObject.SetActive(false);
-		}
-		
-		// Assumes at least one talent option and at least two talent slots.
-		talents[0].img.ImageRef = survivorTalents[0].icon;
-		// Clearing listeners first keeps reopened panels from stacking duplicate handlers.
-		talents[0].btn.onValueChanged.RemoveAllListeners();
-		talents[0].btn.onValueChanged.AddListener(TalentSelected);
+		
+		// Slots beyond the survivor's options are hidden.
+		for (int i = 0; i < talents.Length; i++)
+		{
+			BindSlot(i, i < survivorTalents.Length ? survivorTalents[i] : null);
+		}
+		
+		// All toggles are off by now, so the panel starts without a selection.
+		ClearSelection();
 		
 		if (survivorTalents.Length > 1)
 		{
 			orTxt.gameObject.SetActive(true);
-			talents[1].btn.gameObject.SetActive(true);
-			talents[1].img.ImageRef = survivorTalents[1].icon;
-			talents[1].btn.onValueChanged.RemoveAllListeners();
-			talents[1].btn.onValueChanged.AddListener(TalentSelected);
-		}
-		else//only one talent: toggle it so it shows as selected
-		{
-			// Changing isOn raises onValueChanged, so if the toggle was off, TalentSelected runs
-			// and selects the only talent.
-			talents[0].btn.isOn = !talents[0].btn.isOn;
+		}
+		else//only one talent: switch it on so it shows as selected
+		{
+			// BindSlot left the toggle off, so this raises onValueChanged and OnTalentToggled
+			// selects the only talent.
+			talents[0].btn.isOn = true;
 			
 			orTxt.gameObject.SetActive(false);
-			talents[1].btn.gameObject.SetActive(false);
 
 		}
 	}
 
 	protected override void OnExit()
 	{
+		// The handlers read the survivor, so they must not outlive it.
+		for (int i = 0; i < talents.Length; i++)
+		{
+			talents[i].btn.onValueChanged.RemoveAllListeners();
+		}
+		
 		_survivor = null;
 		_selectedTalent = null;
+		_selectedSlot = NO_SLOT;
 		showPromotingAnimation = false;
 	}
 
@@ -126,16 +128,91 @@
 		Close();
 	}
 
+	private void BindSlot(int slot, Talent talent)
+	{
+		TalentIcon icon = talents[slot];
+		// Clearing listeners first keeps reopened panels from stacking duplicate handlers, and
+		// keeps the reset below from counting as a click.
+		icon.btn.onValueChanged.RemoveAllListeners();
+		// A toggle group can force an active toggle to stay on, so deactivate before resetting.
+		icon.btn.gameObject.SetActive(false);
+		icon.btn.isOn = false;
+		
+		if (talent == null)
+		{
+			return;
+		}
+		
+		icon.img.ImageRef = talent.icon;
+		icon.btn.onValueChanged.AddListener(isOn => OnTalentToggled(slot, isOn));
+		icon.btn.gameObject.SetActive(true);
+	}
+
+	private void OnTalentToggled(int slot, bool isOn)
+	{
+		if (isOn)
+		{
+			SelectSlot(slot);
+		}
+		else if (slot == _selectedSlot)
+		{
+			if (_survivor.talentOptions.Length == 1)
+			{
+				// There is no other talent to pick, so the only one stays on.
+				talents[slot].btn.isOn = true;
+			}
+			else
+			{
+				ClearSelection();
+			}
+		}
+	}
+
+	private void SelectSlot(int slot)
+	{
+		// Stored before the other toggles go off, so their events do not clear the new selection.
+		_selectedSlot = slot;
+		// Toggle index maps to the same index in talentOptions.
+		_selectedTalent = _survivor.talentOptions[slot];
+		talentNameTxt.text = _selectedTalent.name;
+		talentDescTxt.text = _selectedTalent.flavor;
+		
+		for (int i = 0; i < talents.Length; i++)
+		{
+			if (i != slot)
+			{
+				talents[i].btn.isOn = false;
+			}
+			talents[i].selectedImg.gameObject.SetActive(i == slot);
+		}
+	}
+
+	private void ClearSelection()
+	{
+		_selectedSlot = NO_SLOT;
+		_selectedTalent = null;
+		talentNameTxt.text = "Talent Description";
+		talentDescTxt.text = string.Empty;
+		
+		for (int i = 0; i < talents.Length; i++)
+		{
+			talents[i].selectedImg.gameObject.SetActive(false);
+		}
+	}
+
 	public void TalentSelected(bool isClick)
 	{
+		// Once a slot is selected, OnTalentToggled alone decides what replaces it.
+		if (_selectedSlot != NO_SLOT)
+		{
+			return;
+		}
+		
 		for (int i = 0; i < talents.Length; i++)
 		{
 			if (talents[i].btn.isOn)
 			{
-				// Toggle index i maps to talentOptions[i]; the first toggle found on wins.
-				_selectedTalent = _survivor.talentOptions[i];
-				talentNameTxt.text = _selectedTalent.name;
-				talentDescTxt.text = _selectedTalent.flavor;
+				SelectSlot(i);
 				break;
 			}
 
